Handle incomplete user data coming back from the account procedures. Today a user whose trace id is NULL makes the trace id lookup throw, security group lists can contain null or blank names, and an Aldavo account is reported as missing when the procedure returns the user row but no group result set. An existing user with gaps in their data should still be usable. A NULL trace id should give 0, as an unknown user does; group lists should hold only real names, otherwise unchanged; and an account without a group result set should come back with an empty list.

The three symptoms share one cause: the code assumes that once a user exists, everything the procedures say about that user is filled in. It already copes with a user who is absent, since SingleOrDefault supplies null or 0 for an empty result. It does not cope with a user who is present but has a NULL column or lacks a whole result set, and each read path fails in its own way.

The trace id is the plainest case. GetTraceUserId asks Dapper for int values and then applies SingleOrDefault. With no row the sequence is empty and the answer is 0. With one row holding NULL, Dapper has to turn NULL into a non-nullable int and throws before SingleOrDefault can produce a result. So an unknown user gets a quiet 0 while a known user with no id assigned gets an exception, which is the wrong way round.

Reading the column as int? fixes that at the source. A row with 57 still gives 57, a row with NULL gives null, and no row also gives null; coalescing to 0 folds the last two into the value callers already receive for an unknown user. I considered catching the exception and returning 0, but that would also swallow timeouts and connection failures, and the exception type for this case may well differ between Dapper versions. Two rows still throw from SingleOrDefault, and I want that to stay, because it signals a real ambiguity.

The Aldavo lookups lose more. They read the account row from the first grid and then, if there is a row, call Read for the group names without checking that a second grid exists. If the procedure sends only one result set, Dapper has nothing left after the first buffered read, so the second Read throws. The surrounding catch turns that into null, and an account that was just read successfully is reported as if it did not exist. This is a plausible situation, because the same procedure name serves a second database where, as the header says, it returns a single result set.

GridReader already tells me what I need. After a buffered Read it advances to the next result set; IsConsumed is false when there is one and stays true when there is not. Checking it before the second Read separates "no group grid" from "the group grid failed to read". A narrower try around the second Read would blur those two, and an account whose groups could not be read would then look like an account with no groups. I want real failures to keep falling into the existing catch and returning null.

The group names have the third gap. Query<string> and Read<string> pass a NULL row through as a null element, and a blank string comes through as it is. Suppose the rows are "Admin", NULL and "": today the list has three entries, and any code that calls a method on each name trips over the second. With the filter the list has one entry, "Admin". If every row is NULL or blank, the result is an empty list, the same as for a user with no rows at all.

I keep the filter to dropping names that are null, empty or only white space. Trimming a name such as " Admin " or removing duplicates would alter names that do exist, and group names are probably compared elsewhere, so that would be a different decision with its own consequences. Order is unaffected, because Where keeps the sequence as it arrives.

The same rule is needed in three places: both Aldavo methods and GetUserSecurityGroups. I put it in one small private helper, with a second one for the grid check that the synchronous and asynchronous Aldavo methods share. Otherwise the two variants could drift apart over what counts as a missing grid. The asynchronous method keeps reading its grids synchronously after the awaited query, so its comment on that remains accurate.

On the calling side, User passes the results of GetTraceUserId and GetUserSecurityGroups straight back, so no signature may change: the first still returns int and the second still returns List<string>. What callers notice is a 0 where there was an exception, group lists without null or blank entries, and an Aldavo account where there was null. The comment on the 0 value needs rewording, since it now covers a user with no id as well as an unknown one, and the header should state the rule once for the class.

Tests should pin the boundaries: a trace id row of 57, a NULL row and no row giving 57, 0 and 0; group rows mixing a name, NULL and white space giving only the name; and, for both Aldavo methods, a user row with no second result set giving an account whose SecurityGroups is empty rather than null. A missing user row should still give null. These need a database or a stubbed procedure, because the class opens its own SqlConnection.

@@ -5,6 +5,8 @@
  * to VctwebUserAccountData, and the Aldavo methods read a user row and then a list of security
  * group names from two result sets. Calls share only the connection string and need no set order.
  * User builds this class with its VCTWeb connection to clear the password change flag.
+ * A user may exist with incomplete data: a NULL trace id reads as 0, NULL or blank group names
+ * are left out, and an Aldavo account without a group result set has an empty group list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,9 +41,11 @@
                     var multi = conn.QueryMultiple("Tracker_RHA_GetAccountDetails", new { UserId = userId }, commandType: CommandType.StoredProcedure);
                     var userData = multi.Read<AldavoUserAccountData>(true).SingleOrDefault();
                     // When no user row comes back, the second result set is never read.
-                    if (userData == null) 
+                    if (userData == null)
                         return null;
-                    userData.SecurityGroups = multi.Read<string>(true).ToList();
+                    // A missing second result set must not reach the catch below, which would
+                    // report an existing account as not found.
+                    userData.SecurityGroups = ReadSecurityGroups(multi);
                     return userData;
                 } catch {
                     return null;
@@ -65,7 +69,7 @@
                     var userData = multi.Read<AldavoUserAccountData>(true).SingleOrDefault();
                     if (userData == null)
                         return null;
-                    userData.SecurityGroups = multi.Read<string>(true).ToList();
+                    userData.SecurityGroups = ReadSecurityGroups(multi);
                     return userData;
                 } catch {
                     return null;
@@ -74,12 +78,16 @@
         }
 
         #region Update
+        /// <summary>
+        /// Returns the names of the user's security groups in the order the procedure gives them.
+        /// The list never holds a null or blank name.
+        /// </summary>
         public List<string> GetUserSecurityGroups(string userId) {
             using SqlConnection conn = new(ConnectionString);
-            // The collection expression copies the rows into a new list, so a user with no groups
-            // gives an empty list.
-            return [.. conn.Query<string>("SecGroupMembers_RetrieveUser",
-                new { UserId = userId }, commandType: CommandType.StoredProcedure)];
+            // The rows are copied into a new list, so a user with no groups, or with only unnamed
+            // ones, gives an empty list.
+            return ToGroupNames(conn.Query<string>("SecGroupMembers_RetrieveUser",
+                new { UserId = userId }, commandType: CommandType.StoredProcedure));
         }
 
         public void ClearPasswordChangeFlag(string userId) {
@@ -90,12 +98,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the trace id of the user, or 0 when the user is unknown or has no trace id.
+        /// </summary>
         public int GetTraceUserId(string userId) {
             using SqlConnection conn = new(ConnectionString);
-            // An unknown user gives 0, the int default from SingleOrDefault, so 0 is the "not
-            // found" value.
-            return conn.Query<int>("User_GetTraceUserId",
-                new { UserId = userId }, commandType: CommandType.StoredProcedure).SingleOrDefault();
+            // Read as int? because Dapper throws when it has to put a NULL column into an int. No
+            // row and a NULL id both end up as null here, and so as 0.
+            return conn.Query<int?>("User_GetTraceUserId",
+                new { UserId = userId }, commandType: CommandType.StoredProcedure).SingleOrDefault() ?? 0;
         }
+
+        /// <summary>
+        /// Reads the group names that follow the account row. Call it only after the account row
+        /// has been read.
+        /// </summary>
+        private static List<string> ReadSecurityGroups(SqlMapper.GridReader multi) {
+            // After a buffered Read, IsConsumed stays true only when no further result set follows.
+            // Another Read would then throw.
+            if (multi.IsConsumed)
+                return [];
+            return ToGroupNames(multi.Read<string>(true));
+        }
+
+        // Drops NULL and blank rows. The remaining names keep their order and exact spelling.
+        private static List<string> ToGroupNames(IEnumerable<string> names) =>
+            names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
     }
 }
